The electronic inventory handler is one large contract. It mixes archive exchange, import and export of inventory data, and opening or printing document files with everything else. Code that only prints a document, or only checks the archive log, must still depend on the whole handler, and any substitute must supply every member. Let consumers depend on just one of these three areas through a contract of its own. The full handler must still offer everything it offers today, with the same signatures and default arguments, so existing callers compile and behave unchanged.

IEdInventoryHandler extends IEdInventoryHandlerBase and then declares its own members in one flat body. Among them are three groups that have little to do with each other: sending to and reading from the electronic archive, moving inventory data in and out through XML, the clipboard and graphic files, and opening or printing the file behind an inventory entry. Nothing in the type separates them. The only thing that tells them apart is their summaries, and the members of one group are not even kept together.

The archive group shows the scatter best. ToEad comes right after the change event subscription, DisconnectEadDocs follows ValidateDocCodes, UpdateDocInArchive comes after AddRequestedDocRef, and ShowEadLog and HasEadErrors sit behind RemoveInventoryFunctions. To learn what the handler can do with the archive, a reader has to go through the entire body. That is a nuisance, but the bigger cost falls on the code that consumes it.

A consumer can only ask for the whole handler. Take a component that needs IsPrintDocAvailable and PrintDoc and nothing else. Its constructor has to accept IEdInventoryHandler, so its signature also claims it may send documents to the archive or detach them. A small test double for that component has to provide every member of the handler, including ones like SendScanDocs that it will never reach. The cause is simply that no narrower type exists to name.

I want each of the three areas to be an interface of its own, with the full handler inheriting all three. The archive interface takes nine members: ToEad, DisconnectEadDocs, UpdateDocInArchive, AttachArchiveDocs, ShowArchivesBrowser, ShowEadLog, HasEadErrors, RequestDocs and CreateDummyEdDoc. The import and export interface takes WriteToXml, ReadFromXmlAndAttach, GetDataFromClipboard and ReadGraphicFiles. The document file interface takes OpenDocFile, IsPrintDocAvailable and PrintDoc. That makes sixteen members with a narrower home.

Inheritance is what keeps this compatible. IHandlersSet exposes a settable EdInventoryHandler property typed as IEdInventoryHandler, and that name and type stay valid. Anything read from that property still offers all sixteen members, because member lookup on an interface includes its base interfaces. A caller who holds the full handler can also pass it straight to a parameter of one of the narrower types without a cast.

I considered declaring the narrow interfaces alongside the big one and leaving the big body alone. That would put the same signature in two unrelated interfaces, so the two could drift apart, and a full handler would not convert to the narrow type unless each implementation also listed it. Redeclaring the members in both base and derived interface is no better, since the derived ones would hide the inherited ones and produce warnings. Moving each declaration so that it exists in exactly one place avoids both problems.

Another route would be a wrapper class per area that forwards to the handler. It adds runtime objects and forwarding code for something that is purely a matter of types, and every future signature change would need a second update. Adding brand-new members to the handler is also out, because every implementing class would then have to supply them. Splitting along existing members asks nothing new of an ordinary implementation.

Default arguments need care, because in C# they belong to the declaration the call binds to. ShowEadLog carries archId = 0, archDocId = 0 and errorsOnly = false, ReadFromXmlAndAttach ends with ownerHandler = -1, and WriteToXml has writeAsContainer = true. These have to move with the signatures exactly as they are. The same goes for parameter names, since a caller may use named arguments. I keep the member documentation too, so tooltips tell callers the same things as before.

As an example, take a call to ShowEadLog() on the full handler. Under the present declaration the compiler fills in 0, 0 and false, which the summary describes as no filter and no restriction to errors. Under the new declaration the call binds to the member inherited from the archive interface, and the same 0, 0 and false are supplied. Likewise PrintDoc(15) passes 15 with a null owner in both cases.

The difference shows up with a narrow substitute. Suppose a test class supplies only OpenDocFile, IsPrintDocAvailable and PrintDoc, with IsPrintDocAvailable(15, 3) returning false. Today it cannot stand in for the handler, because the compiler demands all the remaining members, so a test of a print button cannot use it. With the split, a component that takes the document file interface accepts that class as it is, and the test can check that PrintDoc is not called when availability is false.

Not every boundary is obvious. RequestDocs does not mention the archive in its summary, but it takes IEdDocBl documents and a callback over MsgInfo, the same shape as ToEad, and it stands between the archive log members and CreateDummyEdDoc. It probably belongs with them. Close stays on the full handler even though it sits between ShowArchivesBrowser and the clipboard method, because its summary speaks of the electronic documents window in general and not of the archive.

There is one source-level limit. A class that implements these members publicly, in the usual implicit way, satisfies the inherited interfaces without any change. A class that implements one explicitly, qualified with IEdInventoryHandler, would have to qualify it with the interface that now declares the member. Implementations are probably implicit, but that still has to be checked. Reflection that lists methods on IEdInventoryHandler alone would also stop returning the moved ones, and assemblies that use the handler should be rebuilt together.

It is also worth checking IEdInventoryHandlerBase for members with the same names. At present a declaration in the derived interface would hide such a member, whereas siblings inherited side by side can make a call ambiguous. None of the sixteen declarations carries a new modifier, so a clash is unlikely, and a full build settles it. The namespace imports need no change, because the narrower interfaces use only types these declarations already use and live in the same namespace.

What a test should pin down is mostly the shape of the contract. A full handler should be assignable to each of the three narrow types, calls through the full type and through a narrow type should reach the same method, and the omitted arguments should arrive as the values they have now. I also add a remark to the full handler saying where the three areas are declared, so that someone looking for ToEad or PrintDoc there knows to look at the base interfaces.

@@ -10,9 +10,134 @@
 namespace Priledor.Lorlenor.Cmn.Common.Bl
 {
     /// <summary>
+    /// Работа с архивом электронных документов
+    /// </summary>
+    public interface IEdInventoryArchiveHandler
+    {
+        /// <summary>
+        /// Sends documents of the operation to the electronic archive. Errors go to showErrors, and
+        /// its bool return decides the flow.
+        /// </summary>
+        void ToEad(string nd, IEnumerable<IEdDocBl> docs, Func<IEnumerable<MsgInfo>, bool> showErrors, WaitFormActions wf = null);
+
+        /// <summary>
+        /// Асинхронное отсоединение graphic документа от ед документа
+        /// </summary>
+        /// <param name="docs">graphic документ для отсоединения</param>
+        void DisconnectEadDocs(IEnumerable<IEdDocBl> docs);
+
+        /// <summary>
+        /// Обновление записи в архиве
+        /// </summary>
+        /// <param name="doc">Объект с equals интерфейсом</param>
+        /// <returns>Ог RecordCount ADO записи на запрос в таблице, если успех</returns>
+        bool UpdateDocInArchive(IEdDocBl doc);
+
+        /// <summary>
+        /// Загрузка и открытие ЭД документов из архива
+        /// </summary>
+        /// <remarks>Проверка на открытие окна библиотеки ЭД</remarks>
+        /// <param name="docs">Набор описей ЭД</param>
+        /// <param name="includeEdDocs">Включить описи с совпадением ЭД</param>
+        /// <param name="nd">Учетный номер документа</param>
+        /// <returns></returns>
+        List<IEdDocBl> AttachArchiveDocs(IEnumerable<IEdDocBl> docs, bool includeEdDocs, string nd = null);
+
+        /// <summary>
+        /// Открытие библиотеки ЭД
+        /// </summary>
+        void ShowArchivesBrowser();
+
+        /// <summary>
+        /// Shows the archive log. Zero ids mean no filter; errorsOnly limits it to errors.
+        /// </summary>
+        void ShowEadLog(int archId = 0, int archDocId = 0, bool errorsOnly = false);
+
+        /// <summary>
+        /// Whether the archive log has errors.
+        /// </summary>
+        bool HasEadErrors();
+
+        /// <summary>
+        /// Requests the given documents. The optional callback is asked about errors and can stop
+        /// the request.
+        /// </summary>
+        void RequestDocs(IList<IEdDocBl> docs, Func<IEnumerable<MsgInfo>, bool> showErrorQuestion = null);
+
+        /// <summary>
+        /// Creates a placeholder electronic document for the archive document.
+        /// </summary>
+        void CreateDummyEdDoc(IEdDocBl archDoc);
+    }
+
+    /// <summary>
+    /// Импорт и экспорт данных описи: XML, буфер обмена, графические файлы
+    /// </summary>
+    public interface IEdInventoryImportExportHandler
+    {
+        /// <summary>
+        /// Генерация XML для графических документов
+        /// </summary>
+        /// <param name="path">Путь запись файла</param>
+        /// <param name="doc">Массив ид документов в опись</param>
+        /// <param name="writeAsContainer">Добавить тег "concatenation"</param>
+        void WriteToXml(string path, int[] doc, bool writeAsContainer = true);
+
+        /// <summary>
+        /// Чтение файла XML и прикрепления данных к опись
+        /// </summary>
+        /// <param name="datasource">Набор данных в таблице описи</param>
+        /// <param name="nd">Номер операции</param>
+        /// <param name="getNewInventoryObject">Метод получения объекта прикрепления данных</param>
+        void ReadFromXmlAndAttach(IList<IInventoryDocBl> datasource, string nd, Func<IInventoryDocBl> getNewInventoryObject, int ownerHandler = -1);
+
+        /// <summary>
+        /// Получения списка inventory документов из буфера обмена
+        /// </summary>
+        /// <param name="availableFields">Название колонок в дате</param>
+        /// <param name="updatedStartRow">Позиция начала декодирования сроки</param>
+        IEnumerable<IInventoryDocBl> GetDataFromClipboard(IList<string> availableFields, int updatedStartRow, Func<IInventoryDocBl> getNewInventoryObject);
+
+        /// <summary>
+        /// Reads graphic files into datasource. With files null, the source is chosen by the
+        /// implementation.
+        /// </summary>
+        void ReadGraphicFiles(IList<IInventoryDocBl> datasource, string nd, Func<IInventoryDocBl> getNewInventoryObject, string[] files = null);
+    }
+
+    /// <summary>
+    /// Открытие и печать файлов документов описи
+    /// </summary>
+    public interface IEdInventoryDocFileHandler
+    {
+        /// <summary>
+        /// Открытие связанного с документом описи файла
+        /// </summary>
+        /// <param name="id">Ид документа в описи</param>
+        void OpenDocFile(int id);
+
+        /// <summary>
+        /// Проверка возможности отправки документа на печать
+        /// </summary>
+        /// <param name="id">Ид документа</param>
+        /// <param name="docTypeId">Тип документа</param>
+        /// <returns>Результат</returns>
+        bool IsPrintDocAvailable(int id, int docTypeId);
+
+        /// <summary>
+        /// Отправка документа на печать
+        /// </summary>
+        /// <param name="id">Ид документа в описи</param>
+        /// <param name="owner">Родительское окно</param>
+        void PrintDoc(int id, IWin32Window owner = null);
+    }
+
+    /// <summary>
     /// Обработчик внешних методов ЭД в опросной таможеной декларации
     /// </summary>
-    public interface IEdInventoryHandler : IEdInventoryHandlerBase
+    /// <remarks>Работа с архивом, импорт/экспорт описи и файлы документов объявлены в базовых интерфейсах</remarks>
+    public interface IEdInventoryHandler : IEdInventoryHandlerBase, IEdInventoryArchiveHandler,
+        IEdInventoryImportExportHandler, IEdInventoryDocFileHandler
     {
         /// <summary>
         /// Показать библиотеку ЭД
@@ -97,12 +222,6 @@
         void UnsignOnChangeEvent(UpdateDocInfo updateDocEvent);
 
         /// <summary>
-        /// Sends documents of the operation to the electronic archive. Errors go to showErrors, and
-        /// its bool return decides the flow.
-        /// </summary>
-        void ToEad(string nd, IEnumerable<IEdDocBl> docs, Func<IEnumerable<MsgInfo>, bool> showErrors, WaitFormActions wf = null);
-
-        /// <summary>
         /// Проверка кодов документов с выводом сообщения в протокол и показом сообщений
         /// </summary>
         /// <param name="docs">Список графических документов Опись</param>
@@ -111,33 +230,11 @@
         bool ValidateDocCodes(IEnumerable<IInventoryDocBl> docs, IWin32Window owner);
 
         /// <summary>
-        /// Асинхронное отсоединение graphic документа от ед документа
-        /// </summary>
-        /// <param name="docs">graphic документ для отсоединения</param>
-        void DisconnectEadDocs(IEnumerable<IEdDocBl> docs);
-
-        /// <summary>
         /// Проверка состояния окна таблицы описи
         /// </summary>
         /// <returns></returns>
         bool HasOpenedEditors();
         
-        /// <summary>
-        /// Генерация XML для графических документов
-        /// </summary>
-        /// <param name="path">Путь запись файла</param>
-        /// <param name="doc">Массив ид документов в опись</param>
-        /// <param name="writeAsContainer">Добавить тег "concatenation"</param>
-        void WriteToXml(string path, int[] doc, bool writeAsContainer = true);
-
-        /// <summary>
-        /// Чтение файла XML и прикрепления данных к опись
-        /// </summary>
-        /// <param name="datasource">Набор данных в таблице описи</param>
-        /// <param name="nd">Номер операции</param>
-        /// <param name="getNewInventoryObject">Метод получения объекта прикрепления данных</param>
-        void ReadFromXmlAndAttach(IList<IInventoryDocBl> datasource, string nd, Func<IInventoryDocBl> getNewInventoryObject, int ownerHandler = -1);
-
         /// <summary>
         /// Отправка графических документов
         /// </summary>
@@ -194,13 +291,6 @@
         void AddRequestedDocRef(IInventoryDocBl doc);
 
         /// <summary>
-        /// Обновление записи в архиве
-        /// </summary>
-        /// <param name="doc">Объект с equals интерфейсом</param>
-        /// <returns>Ог RecordCount ADO записи на запрос в таблице, если успех</returns>
-        bool UpdateDocInArchive(IEdDocBl doc);
-
-        /// <summary>
         /// Загрузить доступные ЭД и прикрепить к списку
         /// </summary>
         /// <param name="docs">Список файлов</param>
@@ -209,32 +299,11 @@
         List<IEdDocBl> LoadAndAttachEdDocs(IEnumerable<IEdDocBl> docs, string nd = null);
 
         /// <summary>
-        /// Загрузка и открытие ЭД документов из архива
-        /// </summary>
-        /// <remarks>Проверка на открытие окна библиотеки ЭД</remarks>
-        /// <param name="docs">Набор описей ЭД</param>
-        /// <param name="includeEdDocs">Включить описи с совпадением ЭД</param>
-        /// <param name="nd">Учетный номер документа</param>
-        /// <returns></returns>
-        List<IEdDocBl> AttachArchiveDocs(IEnumerable<IEdDocBl> docs, bool includeEdDocs, string nd = null);
-
-        /// <summary>
-        /// Открытие библиотеки ЭД
-        /// </summary>
-        void ShowArchivesBrowser();
-
-        /// <summary>
         /// Закрытие окна ЭД документов
         /// </summary>
         void Close();
 
         /// <summary>
-        /// Получения списка inventory документов из буфера обмена
-        /// </summary>
-        /// <param name="availableFields">Название колонок в дате</param>
-        /// <param name="updatedStartRow">Позиция начала декодирования сроки</param>
-        IEnumerable<IInventoryDocBl> GetDataFromClipboard(IList<string> availableFields, int updatedStartRow, Func<IInventoryDocBl> getNewInventoryObject);
-        /// <summary>
         /// Refreshes the cache of attached documents.
         /// </summary>
         void UpdateAttachedDocsCache();
@@ -246,28 +315,6 @@
         /// Unregisters a provider registered with AddInventoryFunctions.
         /// </summary>
         void RemoveInventoryFunctions(IInventoryFunctions provider);
-        /// <summary>
-        /// Shows the archive log. Zero ids mean no filter; errorsOnly limits it to errors.
-        /// </summary>
-        void ShowEadLog(int archId = 0, int archDocId = 0, bool errorsOnly = false);
-        /// <summary>
-        /// Whether the archive log has errors.
-        /// </summary>
-        bool HasEadErrors();
-        /// <summary>
-        /// Requests the given documents. The optional callback is asked about errors and can stop
-        /// the request.
-        /// </summary>
-        void RequestDocs(IList<IEdDocBl> docs, Func<IEnumerable<MsgInfo>, bool> showErrorQuestion = null);
-        /// <summary>
-        /// Creates a placeholder electronic document for the archive document.
-        /// </summary>
-        void CreateDummyEdDoc(IEdDocBl archDoc);
-        /// <summary>
-        /// Reads graphic files into datasource. With files null, the source is chosen by the
-        /// implementation.
-        /// </summary>
-        void ReadGraphicFiles(IList<IInventoryDocBl> datasource, string nd, Func<IInventoryDocBl> getNewInventoryObject, string[] files = null);
         /// <summary>
         /// Inventory documents taken from other declarations.
         /// </summary>
@@ -292,26 +339,5 @@
         /// </summary>
         /// <param name="nd">Номер ДТ</param>
         void RefreshPresentedDocsFaceDescription(string nd);
-
-        /// <summary>
-        /// Открытие связанного с документом описи файла
-        /// </summary>
-        /// <param name="id">Ид документа в описи</param>
-        void OpenDocFile(int id);
-
-        /// <summary>
-        /// Проверка возможности отправки документа на печать 
-        /// </summary>
-        /// <param name="id">Ид документа</param>
-        /// <param name="docTypeId">Тип документа</param>
-        /// <returns>Результат</returns>
-        bool IsPrintDocAvailable(int id, int docTypeId);
-
-        /// <summary>
-        /// Отправка документа на печать
-        /// </summary>
-        /// <param name="id">Ид документа в описи</param>
-        /// <param name="owner">Родительское окно</param>
-        void PrintDoc(int id, IWin32Window owner = null);
     }
 }
